A restore command with an unreadable point in time is rejected far too late. By the time the user sees the error, the command has already created a missing destination directory, so a typo in the date leaves an empty folder behind. A value containing braces may also garble or break the error meant to report it.

A point in time that cannot be read should stop the command before it does any other work in its execute step. The error should keep its wording and show the value exactly as typed. Accepted values must behave as they do today.

The point in time is the last setting OnExecute looks at before the job runs. When the DateTime.TryParse branch fails, the method logs the message, flushes and returns. The refusal is right but it comes late: the destination block sits just above it, and there DirectoryHelper.Create makes the directory when Exists returns false. Going by the description at the top of the class, a session has been opened and every selection path resolved by then too. None of that work helps decide whether a date can be read.

Take a destination of D:\restored that does not exist and a point in time of 2024-13-45. Under the present lines the directory is created, the destination is set on the job, TryParse returns false, and the command stops with D:\restored left empty on disk. Under the new lines the date is read before anything else in OnExecute, the same message with 2024-13-45 at its end is logged, and the method returns with D:\restored never created.

The second weakness is in how the message is built. The raw option value is joined onto InvalidPointInTimeMessage() and the result goes in as the first argument of WriteError, with an empty array behind it. The destination error next to it passes a text and then two values, so that first argument is probably a composite format string. If so, a value such as {yesterday} is taken for a placeholder, and formatting most likely throws instead of reporting the mistake. I pass a fixed "{0}{1}" with the message and the value as arguments. The text reads the same for ordinary values, and braces come out as typed.

I considered just swapping the destination and point-in-time blocks inside the using statement. That would cure the stray directory, but the user would still wait for the session and the lookups before hearing about a typo. Removing the directory again on failure would be worse, since it adds a deletion to an error path that has no need of one. Reading the value at the very start settles both, and it needs only the option itself.

CanExecute is another possible home, but I prefer OnExecute. The refusal already happens there, with a flush and a plain return, and staying there keeps whatever the surrounding command machinery does with a false result from CanExecute out of the question. The reading goes into a small private method that returns false after logging, so OnExecute keeps the parsed value in a local and hands it to the job where the job is configured.

Accepted input has to come out the same. With no option given, or with either of the two listed words, the result is DateTime.MaxValue, as now. A value like 2024-03-01 still goes through TryParse with the current culture and reaches both SetPointInTime and RestoreToPointInTime unchanged. TryParse overwrites its out argument with DateTime.MinValue when it fails, but that value is never used, because the caller returns at once.

One difference is visible when several things are wrong together. A command with a bad date and also a bad connection or unknown paths now reports the date first and does not get as far as the others. I think that is the right order, because the date is the one mistake that can be found without touching anything. The early return still skips WriteRestoreSummary, as the method's comment already says of this case; I leave that alone and only put the list of cases in its new order.

A test should pin down that a bad date with a missing destination logs one error and creates no directory, and that {yesterday} appears literally in the error. It should also check that no option and a listed word both give DateTime.MaxValue, and that a valid date arrives on the job and in the output properties with the same value. The comments on the class, the destination and the point in time need to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Restores chosen files and folders from a backup account as a command-line command. CanExecute
  * finds the account by name and stores it in TargetAccount, which OnExecute relies on. OnExecute
- * then opens a session, resolves each selection path as a file or a folder, sets up a RestoreJob
+ * first checks the point-in-time option, then opens a session, resolves each selection path as a
+ * file or a folder, sets up a RestoreJob
  * from the options, runs it and prints its status. Along the way OnExecute and OnItemRestoreFailed
  * fill the shared RestoreOutput object. WriteRestoreSummary serializes RestoreOutput and then
  * clears it, but only when structured output is on.
@@ -46,11 +47,35 @@
     }
 
     /// <summary>
-    /// The early returns below (connection error, nothing found, destination not created, bad point
-    /// in time) skip WriteRestoreSummary at the end, so no JSON/XML summary is written in those
+    /// Reads the point-in-time option. Without the option, or with either listed value, the result
+    /// is DateTime.MaxValue. Any other value goes through DateTime.TryParse with the current
+    /// culture. A value that does not parse is logged and false is returned.
+    /// </summary>
+    private bool TryReadPointInTime(out DateTime restorePoint)
+    {
+        restorePoint = DateTime.MaxValue;
+        if (!this.pointInTime.IsSpecified()) { return true; }
+        if (this.pointInTime.IsOneOf(new string[] { StringTable.CachedString520(), StringTable.CachedString522() })) { return true; }
+        string value = this.pointInTime.GetValue();
+        if (DateTime.TryParse(value, out restorePoint)) { return true; }
+        // The raw text is passed as an argument, not as part of the format, so that braces in it
+        // are shown as typed.
+        MessageLog.WriteError("{0}{1}", new string[2] { StringTable.InvalidPointInTimeMessage(), value });
+        return false;
+    }
+
+    /// <summary>
+    /// The early returns below (bad point in time, connection error, nothing found, destination not
+    /// created) skip WriteRestoreSummary at the end, so no JSON/XML summary is written in those
     /// cases.
     /// </summary>
     protected override void OnExecute() {
+        // Checked before anything else, so that a mistyped value stops the command before it
+        // connects or creates a directory.
+        if (!TryReadPointInTime(out DateTime restorePoint)) {
+            CommandBase.FlushOutput();
+            return;
+        }
         this.RestoreOutput.Account.Name = this.TargetAccount.DisplayName; 
         this.RestoreOutput.Account.ID = this.TargetAccount.ID; 
         // The path is not set on TargetAccount itself. It is set on the object returned by Clone,
@@ -137,25 +162,16 @@
                 else { 
                     // A missing destination directory is created. If creation fails, the path and
                     // the exception message are logged and the method returns inside the using
-                    // block, so the job is disposed and never run.
+                    // block, so the job is disposed and never run. The point in time has already
+                    // been accepted here, so a bad one never leaves an empty directory behind.
                     if (!DirectoryHelper.Exists(this.DestinationOption.GetValue())) 
                     { try { DirectoryHelper.Create(this.DestinationOption.GetValue()); } 
                     catch (Exception ex) { 
                         MessageLog.WriteError(StringTable.CachedString605(), new string[2] { this.DestinationOption.GetValue(), ex.Message }); CommandBase.FlushOutput(); 
                         return; } } job.SetRestoreToOriginalLocation(false); job.SetDestination(this.DestinationOption.GetValue()); this.RestoreOutput.Properties.RestoreToOriginalLocation = false; this.RestoreOutput.Properties.Destination = job.GetDestination(); base.WriteFormatted(StringTable.CachedString606(), new object[1] { (object) this.DestinationOption.GetValue() }); }
-            // DateTime.MaxValue is the default point in time, and it is also used when the option
-            // matches either listed value. Any other value goes through DateTime.TryParse with the
-            // current culture. A value that does not parse logs the message joined with the raw
-            // text and returns before Run.
-            job.SetPointInTime(DateTime.MaxValue); this.RestoreOutput.Properties.RestoreToPointInTime = DateTime.MaxValue;
-            if (this.pointInTime.IsSpecified())
-                if (this.pointInTime.IsOneOf(new string[] { StringTable.CachedString520(), StringTable.CachedString522() })) { job.SetPointInTime(DateTime.MaxValue); 
-                this.RestoreOutput.Properties.RestoreToPointInTime = DateTime.MaxValue; }
-                else if (DateTime.TryParse(this.pointInTime.GetValue(), out DateTime result)) { job.SetPointInTime(result); 
-                this.RestoreOutput.Properties.RestoreToPointInTime = result; }
-                else { MessageLog.WriteError(StringTable.InvalidPointInTimeMessage() + this.pointInTime.GetValue(), new string[0]); 
-                CommandBase.FlushOutput(); 
-                return; }
+            // The value was read at the start of the method. DateTime.MaxValue is the default.
+            job.SetPointInTime(restorePoint);
+            this.RestoreOutput.Properties.RestoreToPointInTime = restorePoint;
             // Run happens only after every setting above is applied. The status is read several
             // times afterwards.
             job.Run(); WriteMessage(StringTable.RestoreCompletedMessage());
